The dialog exposes a settable closing callback, but nothing ever runs it. Code that shows the dialog can assign work to do when the window goes away, and that work silently never happens, so callers are left polling IsClosed instead. The callback should run once when the window actually closes. It should not run while a Closing handler keeps the window open.

The dialog has a public `ExecuteOnClosing` property of type `Action`, declared just above `OnClosing`. The override sets `IsClosed = true` and calls `base.OnClosing(e)`. It never reads `ExecuteOnClosing`, and nothing near it invokes the property either. So the property is a hook that looks usable but does nothing. The handler that owns the dialog keeps it in a static field and checks `IsClosed` before reusing it or pushing data into it. A closing callback is the natural way for that kind of caller to react at once instead of on its next check. Today any such assignment is silently dropped.

I want the callback to run from `OnClosing`, after `base.OnClosing(e)` has returned. The base call raises the `Closing` event, and a subscriber there may set `e.Cancel`. If the callback ran earlier, a caller could tear down its state for a window that then stays open. I could run it from `OnClosed` instead. However, the property is named for closing, and the file's header describes the closing moment as what callers watch, so I keep it in `OnClosing` and simply respect `Cancel`.

`IsClosed` keeps its current meaning. It still becomes true at the start of `OnClosing`, even if closing is later cancelled, because the header documents it as "has begun closing" and callers rely on it as it is. The callback is different: it is skipped when `e.Cancel` is true after the base call. A private `hasExecutedOnClosing` flag makes sure it runs at most once, even if a later close attempt reaches `OnClosing` again. I prefer this flag to clearing the property after use, because clearing it would overwrite a value the caller set and might read back. An unset property stays harmless through the null-conditional invoke. The property's doc comment and the file header both need a sentence saying when the callback runs, since neither mentions it today.

Two examples. First, a caller sets `ExecuteOnClosing = () => dialog = null` and the user closes the window. Today `IsClosed` becomes true and the field keeps the dead window. With the new lines `IsClosed` becomes true, no handler cancels, and the callback runs once, clearing the field. Second, a `Closing` subscriber sets `e.Cancel = true`. Today and afterwards alike `IsClosed` is true and the window stays open. With the new lines the callback does not run. If the user then closes again and nobody cancels, it runs on that attempt and never again.

A test should pin down five things. The callback runs once on an uncancelled close. It does not run while closing is cancelled. It runs on the first close that goes through after a cancelled one. It sees `IsClosed` already true. Leaving the property unset must still close the window without error. If the callback throws, the exception propagates out of `OnClosing` as any `Closing` handler's would. I leave that as it is rather than hide the failure.

@@ -3,7 +3,8 @@
  * that shows it. That caller reads IsRequestedSelectionFromModel or IsFilterBySelectedRequested to
  * learn what the user asked for. It answers by pushing data back through SetFilterBySelectionList
  * or UpdateSelectionViewModel, and assigning either flag clears it. IsClosed lets the caller see
- * that the window has begun closing.
+ * that the window has begun closing. ExecuteOnClosing, if set, runs once when a close is not
+ * cancelled, so the caller can react without polling IsClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
             ViewModel.ParentWindow = this;
         }
 
+        /// <summary>
+        /// Runs once when the window is about to close, after any Closing handlers have had the
+        /// chance to cancel. It is skipped while closing is cancelled and runs on the next attempt
+        /// that goes through. IsClosed is already true when it runs.
+        /// </summary>
         public Action ExecuteOnClosing { get; set; }
+
+        bool hasExecutedOnClosing;
 
         protected override void OnClosing(CancelEventArgs e)
         {
             IsClosed = true;
             base.OnClosing(e);
+
+            // A Closing handler may have cancelled; the callback waits for a close that goes through.
+            if (e.Cancel || hasExecutedOnClosing)
+            {
+                return;
+            }
+
+            hasExecutedOnClosing = true;
+            ExecuteOnClosing?.Invoke();
         }
 
         public void SetFilterBySelectionList(HashSet<int> ids) => ViewModel.SetFilterBySelectionList(ids);
